The guardian order window assumes that every reply it asks for arrives. If guild member, delivery or facility data comes back empty, or the player is not in the member list, setup can break off with an exception. The window then stays on screen ignoring all input, and the player is told nothing. Show the usual system error message when this data cannot be obtained, and keep the window closable. While delivery or facility data is missing, the OK button should be greyed out and no delivery progress shown. Behaviour with complete data must not change.

The window depends on several server replies before it can show anything meaningful, and the present code treats most of them as certain. In Start the guild callback passes member straight to System.Array.Find, and in ReloadInfo the facility callback loops up to datas.Length. Neither asks whether an array came back at all. SelectBar_Set likewise loops over m_GuardianDeliveData.Length the moment a bar is selected.

What makes this serious is where the exception lands. Start clears m_IsClickDisable only as its very last step, after SetFocus. Anything that stops the coroutine earlier leaves the flag set, and the flag exists to make the window ignore presses. So a single missing reply probably costs the player more than one feature: the window can no longer be closed from its own controls, and nothing explains why.

The member lookup has a second weakness. Find returns the default value when no entry matches, and the next statement reads sub_leader_flg from it. If GuildMemberInfo is a class, that is a null dereference; if it is a struct, it happens to read zero and passes. I do not want to depend on which it is, so I switch to FindIndex, test for a non-negative index, and only then read the flag from the array. That still uses the first matching entry, as Find does, and compiles for either kind of type. A player who is not found simply gains no right from the sub-leader check, and the leader comparison still runs.

Take a player numbered 42 and a member array holding 10, 11 and 12. Today Find yields the default entry, and with a class type the sub_leader_flg read throws inside the callback. With the new lines FindIndex gives -1, the condition is false, and the method moves on to compare leader_no with 42. If the array also holds 42 with sub_leader_flg equal to 1, both versions set m_EmployUseFlag to true.

For the reload I add one field, m_IsInfoLoaded, which says whether the delivery and facility data are both usable. It is cleared together with the guardian count before the requests go out, and m_GuardianDeliveData is set to null at the same point. That second reset matters after a delivery or an order: if the delivery callback never runs, the records from the previous load must not pass for fresh ones. The facility request comes after the delivery request, so its callback is a natural place to decide: a null datas returns early, and otherwise the flag becomes true exactly when the delivery records are there.

I considered substituting an empty array for a missing delivery reply. It would stop the exception, but it would also present every material as having nothing delivered, which is a claim the client cannot support. A guild that has already handed over most of the items would see its progress apparently wiped. Showing no progress and saying that something went wrong is more honest, so SelectBar_Set leaves before collecting any records when the flag is false. The bar still takes its selected colour, so moving around the list keeps working.

Closing the window automatically on failure is the other obvious route. I decide against it because the failure can be discovered before any bar exists, and tearing down a half-built scroll panel is a path the class probably never takes today. Leaving the window open with OK disabled lets setup finish normally, so focus is set and m_IsClickDisable is cleared. The player closes it as usual and can open it again to retry. The GuildGuardianWindow side waits on the gameObject obtained from Create, and neither that method nor its result changes.

The disabled state of the OK button now has two causes, so I move the collider and colour handling into SetOkButtonActive. The existing branches keep their captions and conditions. With 3 cages and 2 guardians, employ rights and complete materials, the button is white with its collider enabled, before and after. With 3 and 3 it turns to the 121 grey with its collider off, again as before. When the data is missing, the same grey is used and the caption stays whatever it last was.

For the message I reuse CommonApiBase.MessageBoxStart with StringTable.SystemUI1 rather than invent a text, since a new string would need an entry in a table outside this class. Start shows it once, after all loading, if either the guild reply or the reload fell short, so two failures do not produce two boxes. It comes before SetFocus, and in ClickOkButton it comes after the redraw and before SelectObject, so the window takes focus back last. Whether the request layer already raises a dialog of its own for some failures still has to be checked, because the player could then see two.

Consider a facility reply of null with valid delivery records. At present datas.Length throws, the load never completes normally, and the window is left unfinished. With the new lines the callback returns, m_IsInfoLoaded stays false, the first bar is highlighted with OK greyed out, and one message appears. An empty facility array is a different matter: the loop runs zero times, the flag becomes true, and the capacity is unaffected by facilities, just as it is now.

Two cases deliberately keep a softer treatment. A null guardian reply continues to mean no guardians, because the reset comment in ReloadInfo states that as the intended reading. A missing guild reply leaves m_EmployUseFlag false, which blocks ordering but not delivering materials, since delivery does not depend on that right. The player still gets the message, so a leader understands why the order button is grey.

A test should feed null for each of the member, delivery and facility replies in turn and assert that setup completes, one message appears and the window can be closed. For the latter two it should also assert that the OK collider is off. It should cover a player absent from the member array, and a reload that fails after a good first load, where stale records must not be used. Finally, it should pin the two capacity cases above, so that sharing the button handling cannot quietly alter the normal path.

@@ -64,6 +64,8 @@
 	private int m_CageNum;
 	/// <summary>守護者最大数.</summary>
 	private int m_GuardianNum;
+	/// <summary>納品情報と施設情報が揃っているか.</summary>
+	private bool m_IsInfoLoaded;
 
 	/// <summary>
 	/// フォーカスコンポーネント
@@ -139,17 +141,25 @@
 		CommonUtilBase.CreateConnectDialog();
 
 		this.m_EmployUseFlag = false;
+		// ギルド情報を受け取れたか.
+		bool isGuildInfoLoaded = false;
 
 		// ギルド情報取得
 		yield return CommonApi.GetGuildInfoStart((guildinfo, member) => {
 			// m_EmployUseFlag becomes true when the player's member entry has sub_leader_flg 1 or
 			// when the player is the leader; otherwise it keeps the false set just above.
+			// 応答無しなら権限無しのまま.
+			if (member == null) {
+				return;
+			}
+			isGuildInfoLoaded = true;
+
 			int player_no = PlayerController.inst.fieldPlayer.playerNo;
 
 			// ギルド内メンバーか判定
-			GuildMemberInfo guildMemberInfo = System.Array.Find(member, (info) => { return player_no == info.charactor_no; });
+			int memberIdx = System.Array.FindIndex(member, (info) => { return player_no == info.charactor_no; });
 			// サブリーダーなら発注可能
-			if (guildMemberInfo.sub_leader_flg == 1) {
+			if (memberIdx >= 0 && member[memberIdx].sub_leader_flg == 1) {
 				m_EmployUseFlag = true;
 			}
 			// リーダーなら発注可能
@@ -190,6 +200,12 @@
 		this.m_OKButtonLabel.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
 		this.m_CloseButtonLabel.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
 
+		// 取得できなかった情報があれば通知する.
+		if (!isGuildInfoLoaded || !this.m_IsInfoLoaded)
+		{
+			yield return CommonApiBase.MessageBoxStart(StringTable.SystemUI1, true);
+		}
+
 		//フォーカス設定
 		SetFocus();
 
@@ -277,6 +293,14 @@
 		if (this.m_SelectBar != null)
 		{
 			this.m_SelectBar.ChangeSelectColor();
+
+			// Without delivery and facility data neither the progress nor the capacity is known,
+			// so no progress is written and OK cannot be pressed.
+			if (!this.m_IsInfoLoaded)
+			{
+				this.SetOkButtonActive(false);
+				return;
+			}
 
 			List<GuardianDeliveData> deliveList = new List<GuardianDeliveData>();
 			// Keeps only the delivery records whose guardian matches the selected guardian's id.
@@ -338,26 +362,27 @@
 		if (this.m_EmployEnable == false)
 		{
 			this.m_OKButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.GS_llc02_014);
-			this.m_OKButtonCol.enabled = true;
-			this.m_OKButtonLabel.color = Color.white;
-			this.m_OKButtonSprite.color = Color.white;
+			this.SetOkButtonActive(true);
 		}
 		else
 		{
 			this.m_OKButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.GS_llc02_004);
 
 			// 権限と保有上限チェック.
-			if (this.m_EmployUseFlag && (this.m_CageNum > this.m_GuardianNum)) {
-				this.m_OKButtonCol.enabled = true;
-				this.m_OKButtonLabel.color = Color.white;
-				this.m_OKButtonSprite.color = Color.white;
-			}
-			else {
-				this.m_OKButtonCol.enabled = false;
-				this.m_OKButtonLabel.color = new Color32(121, 121, 121, 255);
-				this.m_OKButtonSprite.color = new Color32(121, 121, 121, 255);
-			}
-		}
+			this.SetOkButtonActive(this.m_EmployUseFlag && (this.m_CageNum > this.m_GuardianNum));
+		}
+	}
+	/// <summary>
+	/// ＯＫボタンの有効状態と色を設定
+	/// </summary>
+	/// <param name="isActive">押せるか</param>
+	private void SetOkButtonActive(bool isActive)
+	{
+		Color color = isActive ? Color.white : (Color)new Color32(121, 121, 121, 255);
+
+		this.m_OKButtonCol.enabled = isActive;
+		this.m_OKButtonLabel.color = color;
+		this.m_OKButtonSprite.color = color;
 	}
 	/// <returns>IEnumerator</returns>
 	private IEnumerator ReloadInfo()
@@ -367,6 +392,9 @@
 		// Reset before the requests so a null reply leaves no guardians and no appointment.
 		this.m_IsAppointGuardian = false;
 		this.m_GuardianNum = 0;
+		// 前回の納品情報を使い回さないように破棄.
+		this.m_GuardianDeliveData = null;
+		this.m_IsInfoLoaded = false;
 
 		// 睡眠場数取得
 		yield return CommonApi.GuildGuardianGetInfo((data) =>
@@ -404,6 +432,14 @@
 		// 施設情報_取得.
 		yield return CommonApi.GuildGuardianGetFacilityInfo((datas) =>
 		{
+			// 応答無し.
+			if (datas == null) {
+				return;
+			}
+
+			// 納品情報も揃っていれば取得完了.
+			this.m_IsInfoLoaded = (this.m_GuardianDeliveData != null);
+
 			for (int ii = 0; ii < datas.Length; ii++)
 			{
 				// 保有数計算.
@@ -486,6 +522,12 @@
 
 		this.SelectBar_Set(this.m_SelectBar, true);
 
+		// 再取得に失敗していれば通知する.
+		if (!this.m_IsInfoLoaded)
+		{
+			yield return CommonApiBase.MessageBoxStart(StringTable.SystemUI1, true);
+		}
+
 		this.m_FocusCom.SelectObject(this.m_SelectBar.gameObject, false);
 	}
 	/// <summary>
